The standard deviation helpers only compute the population form: squared deviations are divided by the total weight. When the items are a sample drawn from a larger population, this understates the spread. For two values 2 and 4 the result is 1, where the usual sample estimate is about 1.414. Callers cannot ask for the corrected figure, and they cannot get the variance itself without squaring the result. The weighted and unweighted helpers should let callers choose the sample (Bessel-corrected) form and should expose the variance directly. The current population results must stay the default.

Today `WeightedStdDev` copies the items into an array and takes the weighted average once for the mean. It then takes the weighted average again of the squared deviations from that mean and returns the square root. The comment above that return states the choice: this is the population form, divided by the total weight and not by n - 1. `StdDev` simply calls `WeightedStdDev` with a weight of 1.0 for every item, so it inherits the same population behaviour.

The gap is that the divisor is fixed. Anyone estimating the spread of a larger group from the items at hand wants the bias-corrected estimator, and the file gives no way to get it. The variance is also only available indirectly, by squaring a square root. So the feature is twofold. Callers need a switch between population and sample forms, and they need direct variance helpers that the standard deviation helpers build on. The square root then happens in one place.

For a weighted sample, "n - 1" has no single meaning. One option is the frequency-weight reading, where the weights are counts and the divisor is total weight minus one. That depends on the scale of the weights: doubling every weight changes the result. Nothing else in the file treats weights as counts. `WeightedAverage` is scale-invariant and accepts any positive total. So I use the reliability-weight divisor V1 - V2 / V1, where V1 is the sum of weights and V2 the sum of squared weights. With unit weights V1 and V2 both equal n, which gives exactly n - 1, so the unweighted `StdDev` gets the textbook sample formula. With weights scaled by any constant the result does not change, which matches how `WeightedAverage` behaves.

I keep the existing population computation as it is, moved into a new `WeightedVariance`. The code still calls `WeightedAverage` for the mean and again for the averaged squared deviations, so population results stay bit-for-bit the same as today. For the sample form I do not sum the squared deviations a second time. The weighted sum of squared deviations equals the population variance times V1, so the sample variance is that value times V1 divided by V1 - V2 / V1. That takes one extra pass over the already materialised array to accumulate V1 and V2. `weightSelector` is therefore called once more per item in the sample case. The current code already calls it twice per item, so callers cannot rely on a single call.

The switch is a `bool sample = false` parameter on `WeightedVariance`, `WeightedStdDev`, `Variance` and `StdDev`. Because the parameter is optional and defaults to the present behaviour, every existing call site compiles and returns what it returns today. An enum was the other option. With only two well-known forms, a boolean named for the non-default case reads clearly at the call site and keeps the file's style of small, flat helpers.

The edge cases follow the file's own convention. `WeightedAverage` uses the `!(totalWeight > 0.0)` form so that a zero, negative or NaN total returns 0 instead of dividing. The sample branch applies the same guard twice. It returns 0 when the total weight is not positive, and again when the divisor V1 - V2 / V1 is not positive. The second case covers a single item: with one unit weight, V1 = 1 and V2 = 1, so the divisor is 0. The sample variance of one observation is undefined, and returning 0 is consistent with how the file already treats degenerate input. Strictly, NaN would be more honest. But a single caller mixing `WeightedAverage` and these helpers should see one policy. An empty sequence reaches the first guard and also yields 0, the same as the population form does today.

Mixed-sign weights can drive the divisor negative even when V1 is positive. For example, weights 1 and -0.5 give V1 = 0.5, V2 = 1.25 and a divisor of 0.5 - 2.5 = -2. The `!(denominator > 0.0)` check returns 0 there instead of producing a negative variance and then a NaN square root in `WeightedStdDev`. Negative weights are not meaningful for a spread estimate anyway, but this keeps the output finite.

Here is an example with values 2 and 4 and equal weights of 1. The mean is 3 and both squared deviations are 1, so the population variance is 1. That is what the current code gives, and what the new code gives by default, so `StdDev` returns 1. With the sample flag, V1 = 2, V2 = 2 and the divisor is 1. The variance becomes 1 × 2 / 1 = 2 and the standard deviation about 1.414. If the same two values carry weights of 2 each, then V1 = 4, V2 = 8 and the divisor is 2. The sample variance is 1 × 4 / 2 = 2 again, which shows the scale invariance. A frequency-weight reading would have given 4 / 3 instead.

A second example uses 1, 2, 3 and 4 unweighted. The mean is 2.5 and the squared deviations are 2.25, 0.25, 0.25 and 2.25, which sum to 5. The population variance is 5 / 4 = 1.25 and is unchanged. The sample variance is 1.25 × 4 / 3 = 5 / 3, about 1.667. That is exactly 5 divided by n - 1, as expected.

Some documentation also has to follow the change. The header comment says that `WeightedStdDev` builds on `WeightedAverage` and that `StdDev` calls `WeightedStdDev` with unit weights. That becomes incomplete, so I rewrite it. The new text says that `WeightedVariance` builds on `WeightedAverage`, that the standard deviation helpers take its square root, and that all four accept the sample flag. The inline "population form" comment moves into an XML summary on `WeightedVariance`. There it describes both forms, the divisor and the not-positive-divisor rule, and keeps the existing 2-and-4 example next to its sample counterpart.

Tests should pin down several things. The default results must be identical to today's for a few weighted and unweighted inputs. The 2-and-4 case must give 1 and sqrt(2), and the 1-to-4 case must give 1.25 and 5 / 3 for `Variance`. Scaling all weights by a constant must leave the sample variance unchanged. A single item, an empty sequence and an all-zero weight set must each return 0 in sample mode. The mixed-sign weight case must return 0 rather than NaN from `WeightedStdDev`. The test should also check that `StdDev(x, sample)` equals the square root of `Variance(x, sample)`.

Adding an optional parameter changes the compiled signature of the two existing public methods. Source compatibility is what matters inside this solution, and callers compiled against the assembly are rebuilt with it. No other file needs changes for this feature.

@@ -1,7 +1,8 @@
 /*
  * Offers LINQ-style helpers for comparing sets, finding the most frequent item, enumerating
- * fixed-size combinations and computing weighted statistics. WeightedStdDev builds on
- * WeightedAverage, and StdDev calls WeightedStdDev with unit weights.
+ * fixed-size combinations and computing weighted statistics. WeightedVariance builds on
+ * WeightedAverage, WeightedStdDev takes its square root, and Variance and StdDev use unit
+ * weights. All four take an optional sample flag for the bias-corrected (sample) form.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +123,57 @@
 		return weightedSum / totalWeight;
 	}
 
-	public static double WeightedStdDev<T>(this IEnumerable<T> items, Func<T, double> selector, Func<T, double> weightSelector)
+	/// <summary>
+	/// By default this is the population form: squared deviations are averaged with the same
+	/// weights and divided by the total weight, not n - 1. Values 2 and 4 with equal weights give 1.
+	/// With sample set, the weighted sum of squared deviations is divided by V1 - V2 / V1 instead,
+	/// where V1 is the total weight and V2 the sum of squared weights. With unit weights that is
+	/// n - 1, so the same values give 2, and scaling all weights does not change the result.
+	/// When that divisor is not positive, for example for a single item, the result is 0.
+	/// </summary>
+	public static double WeightedVariance<T>(this IEnumerable<T> items, Func<T, double> selector, Func<T, double> weightSelector, bool sample = false)
 	{
 		T[] collection = items.ToArray();
 		double avg = collection.WeightedAverage(selector, weightSelector);
-		// This is the population form: squared deviations are averaged with the same weights and
-		// divided by the total weight, not n - 1. Values 2 and 4 with equal weights give 1.
-		return Math.Sqrt(collection.WeightedAverage(item => Math.Pow(selector(item) - avg, 2.0), weightSelector));
+		double populationVariance = collection.WeightedAverage(item => Math.Pow(selector(item) - avg, 2.0), weightSelector);
+		if (!sample)
+		{
+			return populationVariance;
+		}
+		double totalWeight = 0.0;
+		double totalSquaredWeight = 0.0;
+		foreach (T item in collection)
+		{
+			double weight = weightSelector(item);
+			totalWeight += weight;
+			totalSquaredWeight += weight * weight;
+		}
+		if (!(totalWeight > 0.0))
+		{
+			return 0.0;
+		}
+		// The weighted sum of squared deviations is the population variance times the total weight.
+		double denominator = totalWeight - totalSquaredWeight / totalWeight;
+		if (!(denominator > 0.0))
+		{
+			return 0.0;
+		}
+		return populationVariance * totalWeight / denominator;
 	}
 
-	public static double StdDev<T>(this IEnumerable<T> items, Func<T, double> selector)
+	public static double WeightedStdDev<T>(this IEnumerable<T> items, Func<T, double> selector, Func<T, double> weightSelector, bool sample = false)
 	{
-		return items.WeightedStdDev(selector, _ => 1.0);
+		return Math.Sqrt(items.WeightedVariance(selector, weightSelector, sample));
+	}
+
+	public static double Variance<T>(this IEnumerable<T> items, Func<T, double> selector, bool sample = false)
+	{
+		return items.WeightedVariance(selector, _ => 1.0, sample);
+	}
+
+	public static double StdDev<T>(this IEnumerable<T> items, Func<T, double> selector, bool sample = false)
+	{
+		return items.WeightedStdDev(selector, _ => 1.0, sample);
 	}
 
 	public static double AverageOrDefault<T>(this IEnumerable<T> items, Func<T, double> selector, double defaultValue = 0.0)
